The achievement and leaderboard callbacks print "You've successfully logged in" or "Login failed for some reason", which is wrong because they have nothing to do with signing in. The logs should say which achievement or leaderboard call succeeded or failed. They should also say when an achievement is skipped because the player is not signed in.

Achieve, IncrementAchieve and AddScoreToLeaderBoard all log the same two messages, which look copied from ConectarGoogle. If ReportProgress for an achievement fails, the log reads "Login failed for some reason" while the player is in fact signed in. That points anyone reading the device log at authentication instead of at the achievement ID or the report call. Nothing in the log says which ID was involved either, and several gameplay scripts call Achieve with different IDs. Achieve and IncrementAchieve also return silently when Social.localUser.authenticated is false, so a lost unlock leaves no trace at all.

I want to keep the behaviour and fix what gets reported. Each callback message should name the operation and the ID: the achievement for the two achievement methods, and the score and leaderboard ID for the leaderboard report. Failures go through Debug.LogWarning so they stand out from the success lines. For the signed-out case I add an else branch that logs a warning and still reports nothing. I do not want to authenticate or queue the unlock from there. That would change when sign-in is attempted, and ConectarGoogle deliberately blocks retries through falloLogin until the button is pressed. The comment above Achieve says it "does nothing" when not signed in, so I reword it to say it only logs a warning.

Signatures stay as they are, so the existing Achieve(string) and IncrementAchieve(string, int) calls still compile and behave the same. Only the console output differs. AddScoreToLeaderBoard has no authentication check today, and I am not adding one, because that would change what gets sent. Only its messages change. A test would check that a signed-out Achieve call never reaches Social.ReportProgress and does emit the warning.

As an example, take Achieve("abc") with the player signed out. Today it prints nothing. Afterwards it warns "Achievement abc not reported: not signed in to Google Play Games". Take AddScoreToLeaderBoard("lb1", 500) with a failed report. Today it logs "Login failed for some reason". Afterwards it warns "Could not post score 500 to leaderboard lb1".

@@ -77,20 +77,24 @@
     public void Achieve(string achievement)
     {
 
-        // Does nothing when not signed in; 100 reports the achievement as complete.
+        // Only logs a warning when not signed in; 100 reports the achievement as complete.
         if (Social.localUser.authenticated)
         {
             Social.ReportProgress(achievement, 100.0f, (bool success) =>
             {
                 if (success)
                 {
-                    Debug.Log("You've successfully logged in");
+                    Debug.Log("Achievement " + achievement + " unlocked");
                 }
                 else
                 {
-                    Debug.Log("Login failed for some reason");
+                    Debug.LogWarning("Could not unlock achievement " + achievement);
                 }
             });
+        }
+        else
+        {
+            Debug.LogWarning("Achievement " + achievement + " not reported: not signed in to Google Play Games");
         }
     }
 
@@ -105,13 +109,17 @@
             {
                 if (success)
                 {
-                    Debug.Log("You've successfully logged in");
+                    Debug.Log("Achievement " + achievement + " incremented by " + stepsToIncrement + " steps");
                 }
                 else
                 {
-                    Debug.Log("Login failed for some reason");
+                    Debug.LogWarning("Could not increment achievement " + achievement + " by " + stepsToIncrement + " steps");
                 }
             });
+        }
+        else
+        {
+            Debug.LogWarning("Achievement " + achievement + " not incremented: not signed in to Google Play Games");
         }
     }
 
@@ -124,11 +132,11 @@
             // handle success or failure
             if (success)
             {
-                Debug.Log("You've successfully logged in");
+                Debug.Log("Score " + Score + " posted to leaderboard " + leaderBoardID);
             }
             else
             {
-                Debug.Log("Login failed for some reason");
+                Debug.LogWarning("Could not post score " + Score + " to leaderboard " + leaderBoardID);
             }
         });
 
